The level handler crashes whenever the stored level does not match the configured list. On a fresh install there is no "current_level" preference, so the level becomes 0 and the lookup throws before the race is configured. A stale or too-high stored value fails the same way, and an empty list throws too. Missing or invalid values should fall back to a valid level with a warning instead of throwing. Each level's settings should be applied consistently. Callers also need a public `loadLevel(int level)` to switch levels at runtime without reloading the scene.

Right now Awake reads "current_level" with PlayerPrefs.GetInt and passes it straight to setRace. setRace, setOpponentsStrength and setPlayerStrength each compute `this.currentLevel - 1` and index `levels` with it. The existing comment already says that a missing key gives 0, which makes the index -1. Nothing stands between that value and `this.levels[levelIndex]`. So the first launch, before anything has ever written the key, throws an ArgumentOutOfRangeException inside Awake. The race type, laps and racer count are then never written to the RaceManager. After the delay, Start hits the same index again in setPlayerStrength and throws a second time.

The same failure happens for any stored value above `levels.Count`. That includes a save written when the list was longer, or a designer trimming the list in the inspector. An empty list fails for every value. None of these cases are exotic. A missing key is the normal state for a new player.

There is also a smaller awkwardness. Every assignment calls `setLevelRaceSettings()`, `setLevelOpponentsSettings()` or `setLevelPlayerSettings()` again on `this.levels[levelIndex]`. That builds the settings three times per target, and once per field per opponent inside the loop. The comment in the opponent loop says all three values come from one entry. That holds only because the index does not change between calls. It would be cleaner to build the settings once and read the three fields from that one value.

I want a single place that turns `currentLevel` into a Level entry. I'll add a private `tryGetCurrentLevel(out Level level)`. It returns false with a warning when the list is null or empty. Otherwise it clamps `currentLevel` into 1..levels.Count with Mathf.Clamp, logs a warning if clamping changed the value, writes the clamped value back, and hands out `levels[currentLevel - 1]`. Writing the value back matters for two reasons. The "Loaded Race data for level" log then reports the level actually used. The strength methods, which run later in Start, then see the same number setRace used.

I use the try/out form with `default(Level)` rather than returning null. I cannot rule out that Level is a struct, and this form compiles either way.

For the missing key I pass a default to GetInt, so an absent key yields 1 rather than 0. I could rely on the clamp alone, since 0 clamps to 1. But then every first launch would log an out-of-range warning for what is really the expected state. Explicit bad values such as 0 or negative numbers still go through the clamp and warn, which is the right signal. I considered failing loudly instead of clamping. But the handler runs on scene load, and an exception here leaves the race half configured. Falling back to the nearest valid level keeps the scene playable and still reports the problem in the console.

The three apply methods then each fetch the level once. They bail out with a warning if there is none, and read one settings value per method. setRace stores `setLevelRaceSettings()` in a local and copies raceType, totalLaps and totalRacers from it. setOpponentsStrength keeps its `aiControllers.Length > 0` check. It combines that check with the level lookup, builds the opponent settings once before the loop, and gives every opponent the same torque, top speed and boost. The comment in the loop has to change, because it describes per-assignment construction that no longer happens. setPlayerStrength gets the same treatment. I use `var` for the settings locals, since the file never names those types and I don't want to guess them.

There is a timing issue as well. In Unity, AddComponent on an active object runs Awake immediately. A scene that builds the handler with AddComponent and assigns `raceManager` and `levels` afterwards probably reaches Awake with an empty list and no RaceManager. With the early return, Awake no longer touches `raceManager` in that case. To still configure the race, I'll track whether setRace has succeeded in a private `raceApplied` flag. Start calls setRace again after the delay if the flag is still false. By then the fields are assigned, and the race settings land before the strength settings, as they do when Awake succeeds. When Awake did apply the race, Start skips it, so the RaceManager is not written twice.

The runtime switch comes out of this almost for free. `loadLevel(int level)` sets `currentLevel` and calls setRace, which clamps as above. If Start has already found the cars, it also reapplies player and opponent strength. A second private flag, `carsFound`, set in Start right after the tag lookups, tells it whether `playerController` and `aiControllers` are populated yet. If `loadLevel` is called during the start delay, only the race settings change immediately. Start then applies strength for the new level when it runs, because it reads `currentLevel` at that point. `loadLevel` does not write PlayerPrefs. Saving progress stays the caller's decision, and the stored key keeps its current meaning.

Two examples with a three-entry list. With no key stored: today GetInt gives 0, levelIndex is -1, and `levels[-1]` throws in Awake. With the new lines GetInt gives 1, no warning is logged, `levels[0]` configures the race, and Start applies `levels[0]`'s player and opponent settings. With 5 stored: today index 4 throws. With the new lines the clamp gives 3, a warning says level 5 is out of range and level 3 is used, `currentLevel` becomes 3, and both the race and the cars use `levels[2]`. A valid stored value such as 2 behaves exactly as before, reading `levels[1]` everywhere.

The public surface otherwise stays as it is. `currentLevel`, `levels`, `raceManager`, `playerController`, `aiControllers` and `startDelay` keep their names and defaults. `setDefaultValeus` is untouched. So code that indexes `handler.levels[1]` or resets all levels works as today. The header comment needs updating, because it states that `currentLevel` must be between 1 and levels.Count. After the change that is no longer the caller's burden, so it should describe the fallback, the clamp and `loadLevel` instead.

Tests should pin down several things. An absent key produces level 1 with the first entry's race settings. A too-large stored value clamps to `levels.Count` and `currentLevel` reflects the clamp. Zero and negative values clamp to 1. An empty list leaves the RaceManager untouched without throwing. A handler whose list is assigned after Awake still gets its race configured in Start. `loadLevel` reapplies torque, top speed and boost to the player and every opponent once the cars have been found, and for an out-of-range argument it behaves like the stored-value case.

@@ -3,7 +3,9 @@
  * "current_level" from PlayerPrefs and configures the RaceManager straight away; Start waits
  * startDelay seconds, finds the player and opponent cars by tag, and writes torque, top speed and
  * boost into their controllers. currentLevel is 1-based and is used as currentLevel - 1 into
- * levels, so it must be between 1 and levels.Count.
+ * levels. A missing "current_level" key means level 1, and values outside 1..levels.Count are
+ * clamped into range with a warning; with an empty list nothing is applied. loadLevel switches
+ * to another level at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
 		[Space(5f)]
 		public float startDelay = 0.5f;
 
+		private bool raceApplied;
+		private bool carsFound;
+
 		public void Awake()
 		{
-			// GetInt gives 0 when the key is absent, which makes the index in setRace -1.
-			currentLevel = PlayerPrefs.GetInt("current_level");
+			// A missing key means level 1; other out-of-range values are clamped when the level is read.
+			currentLevel = PlayerPrefs.GetInt("current_level", 1);
 			setRace();
 		}
 
@@ -42,6 +47,13 @@
 			yield return new WaitForSeconds(startDelay);
 			aiControllers = getAIOpponents();
 			playerController = getPlayerController();
+			carsFound = true;
+			// The levels list may only have been filled after Awake, so the race settings are
+			// applied here when Awake could not apply them.
+			if (!raceApplied)
+			{
+				setRace();
+			}
 			setPlayerStrength();
 			setOpponentsStrength();
 		}
@@ -70,38 +82,86 @@
 			return GameObject.FindGameObjectWithTag("Player").GetComponent<Car_Controller>();
 		}
 
+		/// <summary>
+		/// Switches to the given 1-based level and applies its race settings and, once the cars
+		/// have been found, their strength. Values outside 1..levels.Count are clamped.
+		/// </summary>
+		public void loadLevel(int level)
+		{
+			this.currentLevel = level;
+			setRace();
+			if (this.carsFound)
+			{
+				setPlayerStrength();
+				setOpponentsStrength();
+			}
+		}
+
+		/// <summary>
+		/// Clamps currentLevel into 1..levels.Count and gives the matching Level entry.
+		/// Returns false when there are no levels to choose from.
+		/// </summary>
+		private bool tryGetCurrentLevel(out Level level)
+		{
+			level = default(Level);
+			if (this.levels == null || this.levels.Count == 0)
+			{
+				Debug.LogWarning("No levels configured, level " + this.currentLevel + " cannot be loaded");
+				return false;
+			}
+			int clampedLevel = Mathf.Clamp(this.currentLevel, 1, this.levels.Count);
+			if (clampedLevel != this.currentLevel)
+			{
+				Debug.LogWarning("Level " + this.currentLevel + " is out of range, using level " + clampedLevel);
+				this.currentLevel = clampedLevel;
+			}
+			// Example: level 3 reads levels[2].
+			level = this.levels[this.currentLevel - 1];
+			return true;
+		}
+
 		private void setRace()
 		{
-			// Example: level 3 reads levels[2].
-			int levelIndex = this.currentLevel - 1;
-			this.raceManager._raceType = this.levels[levelIndex].setLevelRaceSettings().raceType;
-			this.raceManager.totalLaps = this.levels[levelIndex].setLevelRaceSettings().totalLaps;
-			this.raceManager.totalRacers = this.levels[levelIndex].setLevelRaceSettings().totalRacers;
+			Level level;
+			if (!tryGetCurrentLevel(out level))
+			{
+				return;
+			}
+			var raceSettings = level.setLevelRaceSettings();
+			this.raceManager._raceType = raceSettings.raceType;
+			this.raceManager.totalLaps = raceSettings.totalLaps;
+			this.raceManager.totalRacers = raceSettings.totalRacers;
+			this.raceApplied = true;
 			Debug.Log("Loaded Race data for level " + this.currentLevel);
 		}
 
 		private void setOpponentsStrength()
 		{
-			int levelIndex = this.currentLevel - 1;
-			if (this.aiControllers.Length > 0)
+			Level level;
+			if (this.aiControllers.Length > 0 && tryGetCurrentLevel(out level))
 			{
+				var opponentSettings = level.setLevelOpponentsSettings();
 				foreach (Car_Controller opponentController in this.aiControllers)
 				{
-					// Each assignment builds a new settings struct from the same Level, so all
-					// three values come from one entry.
-					opponentController.engineTorque = this.levels[levelIndex].setLevelOpponentsSettings().opponentCarTorque;
-					opponentController.topSpeed = this.levels[levelIndex].setLevelOpponentsSettings().opponentCarTopSpeed;
-					opponentController.boost = this.levels[levelIndex].setLevelOpponentsSettings().opponentCarBoost;
+					// The settings are built once, so every opponent gets the same three values.
+					opponentController.engineTorque = opponentSettings.opponentCarTorque;
+					opponentController.topSpeed = opponentSettings.opponentCarTopSpeed;
+					opponentController.boost = opponentSettings.opponentCarBoost;
 				}
 			}
 		}
 
 		private void setPlayerStrength()
 		{
-			int levelIndex = this.currentLevel - 1;
-			this.playerController.engineTorque = this.levels[levelIndex].setLevelPlayerSettings().playerCarTorque;
-			this.playerController.topSpeed = this.levels[levelIndex].setLevelPlayerSettings().playerCarTopSpeed;
-			this.playerController.boost = this.levels[levelIndex].setLevelPlayerSettings().playerCarBoost;
+			Level level;
+			if (!tryGetCurrentLevel(out level))
+			{
+				return;
+			}
+			var playerSettings = level.setLevelPlayerSettings();
+			this.playerController.engineTorque = playerSettings.playerCarTorque;
+			this.playerController.topSpeed = playerSettings.playerCarTopSpeed;
+			this.playerController.boost = playerSettings.playerCarBoost;
 		}
 
 		/// <summary>
